Pages only look at the safe-area insets at the moment they appear. If the insets change while a page is already on screen, through a rotation or because the platform delivers them late, the global iPhone X flag keeps the old answer until some page appears again, and a page has no way of learning about it. The flag should follow the visible page's insets for as long as it is on screen, and pages that are not on screen must not affect it. Page subclasses also need a way to react, on first appearance and whenever the insets really change, so that their layout can stay correct.

Today the flag is refreshed from one place only. OnAppearing calls CheckIfIsIPhoneX, which reads the bottom safe-area inset once and sets Common.Settings.IS_IPHONEX to true when it is not zero. Nothing looks at the insets again until another appearance, so the flag is a snapshot of one moment. Safe-area insets are not fixed for the life of a page, though: they depend on orientation, and the platform probably can deliver them after the page has been told it appears. In both cases the flag goes stale in silence.

There is a second gap behind the first. The flag is a plain global assignment, so even if it were corrected later, a page that had already arranged itself would not hear of it. SettingsDetailView, for example, overrides OnAppearing and calls the base version, so it has a moment to act on appearance but none afterwards. Fixing only the flag would leave such pages with the wrong layout, which is why I want an overridable method as well, one that hands over the complete insets.

For the trigger, the insets are held in an attached bindable property on the page, so a change to them passes through the page's own OnPropertyChanged. Overriding that and filtering on the property's name is the most direct signal. Hooking into size allocation is the obvious alternative, but an inset can change without the page being resized, and sizes change for reasons unrelated to insets. Subscribing to an event from the constructor would also work, but it adds a handler where an override does the same job. I call the base method first, so existing property listeners keep their turn.

The flag is global while pages are many, so I cannot let every page write to it. A page lower in the navigation stack stays alive and may still receive new insets. I therefore keep a private isOnScreen field, set in OnAppearing just before the refresh and cleared at the start of OnDisappearing. It has another benefit: property changes raised while the base constructors run find it false, so the override does not touch platform configuration on a half-built page.

A concrete case: a page appears while the bottom inset is 0, and the inset becomes 34 a moment later. At present IS_IPHONEX is set to false on appearance and stays false while the page is up. With the new code it is false at first, then the property change leads to a second read and it becomes true. The subclass method runs twice, first with a bottom of 0 and then with 34.

A second case: a page appears with a bottom inset of 34 and is rotated, so that the bottom becomes 21 and the side insets grow. The flag is true before and after, under both versions, because only zero clears it. What differs is that the subclass is now told about the new side insets, which the flag alone could never express. That is the reason for passing the whole Thickness and not just the boolean.

Repeated notifications need some care. I remember the last insets reported in a nullable Thickness, so the first appearance always reports, even when everything is zero, and a later appearance with the same insets stays quiet. The flag is still written on every appearance regardless, since another page may have changed it in between. The remembered value is stored before the subclass method is called, so an override that provokes another inset change does not get the same value twice. The flag is also set first, so an override can rely on it, and all of this still precedes ViewModel?.Appearing().

Tests should pin down that an inset change on a visible page updates the flag in both directions, 0 to 34 and 34 to 0, and that the same change on a page that has disappeared leaves it alone. They should also check that the subclass method runs once on a first appearance with zero insets, not again on a reappearance with unchanged insets, and again when only a side inset differs. The default method does nothing, so existing pages need no change. The header comment has to mention the wider behaviour, because it speaks only of appearances.

@@ -3,7 +3,9 @@
  * logging and localization, turns on the iOS safe area, clears the back-button title and applies
  * the shared "BaseViewStyle" resource. On each activation it calls CreateBindings, which by
  * default activates the view model with the page's disposable. Appearing and disappearing are
- * forwarded to the view model, and every appearance refreshes the global iPhone X flag.
+ * forwarded to the view model. Every appearance refreshes the global iPhone X flag, and so does
+ * every safe-area change while the page is on screen; subclasses can react to new insets by
+ * overriding OnSafeAreaInsetsChanged.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -22,6 +24,13 @@
         protected readonly IDependencyService dependencyService;
         protected readonly ILogService logService;
         protected readonly ILocalizationService localizationService;
+
+        // True from OnAppearing to OnDisappearing. Pages that are alive but not showing must not
+        // write their insets to the global flag.
+        private bool isOnScreen;
+        // The insets last passed to OnSafeAreaInsetsChanged; null until the first appearance.
+        private Thickness? reportedInsets;
+
         public BaseContentPage()
         {
             dependencyService = CustomDependencyService.Instance;
@@ -51,21 +60,49 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            CheckIfIsIPhoneX();
+            isOnScreen = true;
+            RefreshSafeArea();
             ViewModel?.Appearing();
         }
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
             base.OnDisappearing();
             ViewModel?.Dissapearing();
         }
 
-        private void CheckIfIsIPhoneX()
+        protected override void OnPropertyChanged(string propertyName = null)
         {
+            base.OnPropertyChanged(propertyName);
+            // Insets can change after the page has appeared, for example on rotation.
+            if (isOnScreen && propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                RefreshSafeArea();
+            }
+        }
+
+        /// <summary>
+        /// Called on the first appearance, and after that whenever the page is on screen with
+        /// insets that differ from the last ones reported. The iPhone X flag is already up to date.
+        /// </summary>
+        protected virtual void OnSafeAreaInsetsChanged(Thickness insets)
+        {
+        }
+
+        private void RefreshSafeArea()
+        {
+            var insets = On<iOS>().SafeAreaInsets();
             // Any non-zero bottom safe-area inset sets the flag, for example a home-indicator
             // inset; zero clears it.
-            Common.Settings.IS_IPHONEX = !(On<iOS>().SafeAreaInsets().Bottom == 0);
+            Common.Settings.IS_IPHONEX = !(insets.Bottom == 0);
+
+            if (reportedInsets == insets)
+            {
+                return;
+            }
+            reportedInsets = insets;
+            OnSafeAreaInsetsChanged(insets);
         }
     }
 }
